When the decoder meets an escape byte followed by anything other than the two valid escape codes, it keeps both bytes and still delivers the frame as a normal package. Callers cannot tell a corrupted frame from a good one. If the broken escape is followed by a SLIP_END, that end byte is swallowed as data, so two frames are merged into one.

I want an opt-in mode that drops any frame containing an invalid escape sequence, plus a running count of how many frames were dropped. The default behaviour and the parameterless constructor must stay exactly as they are.

Today the decoder is a small state machine. In `SLIP_STATE_ESC`, the bytes `SLIP_ESC_END` and `SLIP_ESC_ESC` are translated back. Any other byte falls into the branch marked `// error`, which appends `SLIP_ESC` and the byte itself to `m_CurrentPackage` and returns to `SLIP_STATE_S0`. The comment above the case says this is done so no data is lost. The catch is that the result is still handed out through `GetDecoded` as if it were valid.

For a dongle protocol layered on top, a frame with a broken escape is almost certainly line noise. Passing it up means the protocol layer has to reject it on its own, which it probably does only through whatever checks it happens to have. Worse, an escape followed by `SLIP_END` takes the end byte as data. The next real frame is then glued onto the damaged one.

I don't want to change the default, because existing callers construct the decoder with `new SlipDecoder()` and rely on today's output. So the parameterless constructor chains to a new `SlipDecoder(bool discardInvalidPackages)` with `false`, and all state setup moves into the new constructor. Callers that want strict decoding pass `true`. A constructor flag fits better than a settable property, because switching modes halfway through a frame would leave the invalid marker in an unclear state.

In strict mode, the error branch no longer appends anything. If the offending byte is `SLIP_END`, I treat it as what it almost certainly is: the end of the frame. The partial package is dropped, the drop is counted, and the state goes back to `SLIP_STATE_S0`, so that end byte can also open the next frame, just as a normal `SLIP_END` does. For any other byte, I only set `m_CurrentPackageInvalid`. Later bytes keep accumulating, and when the closing `SLIP_END` arrives in `SLIP_STATE_S0` the package is discarded instead of added. The flag is a field like the partial package, so a damaged frame split across two `Decode` calls is still caught.

The clearing, flag reset and counter increment happen in two places, so I put them in one private `DiscardCurrentPackage` helper. The count is exposed read-only as `DiscardedPackageCount`. In the default mode it stays 0, because the flag is never set there. The comment above the ESC case currently states flatly that unknown bytes are kept, so it has to describe both modes now.

Here are two examples. Take the stream `C0 01 DB 05 02 C0`. Today it yields one package `01 DB 05 02`. In strict mode it yields none, and `DiscardedPackageCount` becomes 1. Now take `C0 01 DB C0 03 C0`. Today the escape swallows the middle `C0`, and the result is a single package `01 DB C0 03`. In strict mode, `DB C0` drops the partial `01` and counts one discard. Then `03` is collected, and the last `C0` delivers the clean package `03`.

A few edge cases. An escape as the very last byte of a chunk just leaves the decoder in `SLIP_STATE_ESC`, and the next chunk resolves it as before. A frame made entirely of a broken escape, such as `C0 DB 07 C0`, is counted even though its package is empty. Back-to-back `C0 C0` still produces neither a package nor a discard, because the invalid flag is false and the count check is untouched.

Tests should pin down several things. The default constructor's output for invalid escapes stays byte for byte the same. Strict mode drops the frame and counts it, and the ESC+END case resynchronises onto the following frame. An invalid escape split across two `Decode` calls is still discarded. Valid escapes `DB DC` and `DB DD` decode identically in both modes.

@@ -28,13 +28,29 @@
         private List<byte[]> m_DecodedPackages;
         private List<byte> m_CurrentPackage;
         private ESlipState eState;
+        private bool m_DiscardInvalidPackages;
+        private bool m_CurrentPackageInvalid;
+        private int m_DiscardedPackageCount;
 
         /// <summary>
         /// Starts in the initial state, so any bytes before the first SLIP_END are dropped rather
-        /// than being taken as part of a package.
+        /// than being taken as part of a package. Invalid escape sequences are kept as data.
         /// </summary>
         public SlipDecoder()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Starts in the initial state, so any bytes before the first SLIP_END are dropped.
+        /// With discardInvalidPackages set, a package that contains an invalid escape sequence
+        /// is dropped as a whole instead of being delivered with the escape byte kept.
+        /// </summary>
+        public SlipDecoder(bool discardInvalidPackages)
+        {
+            m_DiscardInvalidPackages = discardInvalidPackages;
+            m_CurrentPackageInvalid = false;
+            m_DiscardedPackageCount = 0;
             eState = ESlipState.SLIP_STATE_INITIAL;
             m_CurrentPackage = new List<byte>();
             m_CurrentPackage.Clear();
@@ -69,7 +85,11 @@
                         // ends such as C0 C0 produce no empty package.
                         if (c == SLIP_END)
                         {
-                            if (m_CurrentPackage.Count > 0)
+                            if (m_CurrentPackageInvalid)
+                            {
+                                DiscardCurrentPackage();
+                            }
+                            else if (m_CurrentPackage.Count > 0)
                             {
                                 m_DecodedPackages.Add(m_CurrentPackage.ToArray());
                                 m_CurrentPackage.Clear();
@@ -86,8 +106,9 @@
                         break;  
 
                     // Only 0xDC and 0xDD are valid after an escape. Any other byte is kept
-                    // together with the escape byte so no data is lost, and the state returns to
-                    // normal either way.
+                    // together with the escape byte so no data is lost, unless invalid packages
+                    // are discarded, in which case the whole package is dropped. The state
+                    // returns to normal either way.
                     case ESlipState.SLIP_STATE_ESC:
                         if (c == SLIP_ESC_END)
                         {
@@ -96,6 +117,18 @@
                         else if (c == SLIP_ESC_ESC)
                         {
                             m_CurrentPackage.Add(SLIP_ESC);
+                        }
+                        else if (m_DiscardInvalidPackages)
+                        {
+                            if (c == SLIP_END)
+                            {
+                                // the SLIP_END still ends the frame and may open the next
+                                DiscardCurrentPackage();
+                            }
+                            else
+                            {
+                                m_CurrentPackageInvalid = true;
+                            }
                         }
                         else
                         {
@@ -130,5 +163,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of packages dropped because they contained an invalid escape sequence.
+        /// Always 0 unless the decoder was created with discardInvalidPackages set.
+        /// </summary>
+        public int DiscardedPackageCount
+        {
+            get { return m_DiscardedPackageCount; }
+        }
+
+        private void DiscardCurrentPackage()
+        {
+            m_CurrentPackage.Clear();
+            m_CurrentPackageInvalid = false;
+            m_DiscardedPackageCount++;
+        }
+
     }
 }
